A project template can use $deviceseries$ to narrow device selection to a single device series. A template that suits two or three related series cannot say so: the whole value is taken as one series name. Let the value list several series separated by semicolons. The device page should then offer devices from all of them and preselect a device from the earliest listed series that has a suitable one. Blanks around names, empty entries and "none" entries should be ignored. Templates that name one series, or just "none", must keep working as they do now.

The $deviceseries$ value is handled today as one opaque string. It is compared with "none" without regard to letter case, and if it differs, it goes straight into a single GetDevicesInSeries call. Whatever comes back drives two things: the first name without a hyphen becomes State.Device, along with its platform, and the whole result backs State.SupportedDevicesPredicate. Nothing in that path knows about more than one series.

That is a real limit for template authors. Starter code often suits a handful of neighbouring series, and the author then has to ship one template per series or give up the filter and offer every device. Writing "alpha;beta" does not help, because that text is looked up as the name of one series. The service probably knows no such series and returns nothing, in which case no device is preselected and no predicate is set. How the service treats an unknown name still has to be checked, but none of its possible answers is the one the author wants.

I extend the existing value and leave the set of template keys alone. A second key for additional series would force a rule about which key wins and would leave the first one half obsolete. A separator inside the value keeps one place to look, and a value holding one name is simply a list of length one. I choose the semicolon because it is the usual list separator in project files on this platform and is very unlikely to occur inside a series name. A comma would work as well, but I see no reason to accept both.

Splitting goes into a small helper that turns the raw string into clean names. It trims each entry, drops the empty ones and drops any entry equal to "none", using the same comparison the present condition uses. With that in place the condition no longer needs its own test for "none": a value of "none" gives an empty list, and an empty list leaves the state as initialised, just as before. The emptiness test on the raw value stays around the block, so the helper never receives null.

The devices are gathered into one list by asking the service once per series, in the order the template gives. I prefer that to running the preselection separately for each series, because the predicate needs the union in any case, and a single ordered list lets the existing loop keep its meaning. The first name without a hyphen in the combined list is by construction from the earliest listed series that has one. That gives the author simple control: put the preferred series first.

Take a value of "alpha; none; beta", and suppose alpha holds "a-1" and "a2" while beta holds "b1". Under the present lines the full text is not equal to "none", so GetDevicesInSeries is asked for a series called "alpha; none; beta". Under the new lines the helper yields "alpha" and "beta", the combined list is "a-1", "a2", "b1", and State.Device becomes "a2". The predicate then accepts "A2" and "B1", since it lower-cases the candidate before looking it up, and it rejects a device from any other series.

For a single name such as "alpha" the result matches today's: one lookup with the same argument, the same order of devices, the same preselection, and the same membership test over the same names. The one difference for existing values concerns stray blanks. " alpha " is currently looked up with its blanks and will be looked up without them, while a value made only of blanks or semicolons now counts as no series at all. Both seem to be what an author would mean.

Repeated entries need no special care. If a series is listed twice, or a device belongs to two of the series, its name appears twice in the list, and neither the search for the first match nor the membership test is affected. If every collected name has a hyphen, the loop finds nothing and no filter is installed, which is the present behaviour for a single series, so I keep it.

One point deserves a check outside these lines. State.Platform follows the preselected device, so a template that mixes series from different platforms starts with the platform of the first match. The selection page probably updates the platform when the user picks another device, but that should be confirmed with such a template. I do not forbid mixed lists here, because the predicate itself works on names alone.

Tests should pin down the single-name case first, then two names whose devices both pass the predicate, then the same two names reversed to show that the preselection follows the order. An earlier series with only hyphenated names should hand the preselection to the next one. Finally, "none", "NONE" and ";" should each leave the device empty and the predicate untouched. The comments that speak of one series filter need to mention the list as well, so that template authors and later readers find the rule.

@@ -6,6 +6,8 @@
  * chosen device. Any failure or cancellation reports a status, tries to remove the destination
  * directory and surfaces as WizardCancelledException. ProjectFinishedGenerating keeps the created
  * project so RunFinished can send usage metrics for it.
+ * A template can narrow the device selection page through its $deviceseries$ replacement, which
+ * holds one device series or several separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     private DeviceSelectionWizardPage _deviceSelectionPage;
 
+    /// <summary>
+    /// Separates the names when a $deviceseries$ value lists more than one device series.
+    /// </summary>
+    private const char DeviceSeriesSeparator = ';';
+
     private ProjectItem _projectItem;
     /// <summary>
     /// Set in ProjectFinishedGenerating and read in RunFinished; while it is null, no metric is
@@ -123,7 +130,7 @@
         if(!isSuppressUI)
         {
             // Runs before the host window is built, so the page opens with the preselected device
-            // and the series filter.
+            // and a filter that covers every series the template lists.
             UpdateDeviceSeriesAndDeviceFamiliesIfRequired(replacementsDictionary);
 
             using (var pressureReliever = new MemoryPressureReliever())
@@ -201,6 +208,24 @@
       State.Device = AutomationConfiguration.Instance.NewProjectDeviceName;
     }
 
+    /// <summary>
+    /// Splits a $deviceseries$ value into the series names it lists, in their given order. Blanks
+    /// around a name are removed; empty entries and entries of "none", in any letter case, are
+    /// left out.
+    /// </summary>
+    private static List<string> GetDeviceSeriesNames(string deviceseries)
+    {
+      return deviceseries
+        .Split(DeviceSeriesSeparator)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0 && !name.Equals("none", StringComparison.CurrentCultureIgnoreCase))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Preselects a device and restricts the selectable devices to the series listed in the
+    /// $deviceseries$ replacement of the template.
+    /// </summary>
     private void UpdateDeviceSeriesAndDeviceFamiliesIfRequired(IDictionary<string, string> replacementsDictionary)
     {
         // Returns without changes when the $deviceseries$ key is missing or its value is empty.
@@ -215,22 +240,30 @@
         {
             // Get the service to load information about the respective device.
             var asfService = ATServiceProvider.AsfService;
-            // A series of "none", in any letter case, or a missing ASF service leaves the state as
-            // initialised.
-            if (asfService != null && !string.IsNullOrEmpty(deviceseries) && !deviceseries.Equals("none", StringComparison.CurrentCultureIgnoreCase))
+            var seriesNames = GetDeviceSeriesNames(deviceseries);
+            // A value that lists no series, such as "none", or a missing ASF service leaves the
+            // state as initialised.
+            if (asfService != null && seriesNames.Count > 0)
             {
-                var deviceWithinTheSeries = asfService
-                    .GetDevicesInSeries(null, deviceseries);
+                // Collects the devices in the order the template lists the series, so an earlier
+                // series takes precedence for the preselected device.
+                var deviceWithinTheSeries = new List<string>();
+                foreach (var seriesName in seriesNames)
+                {
+                    deviceWithinTheSeries.AddRange(asfService.GetDevicesInSeries(null, seriesName));
+                }
+
                 // Takes the first device name that has no hyphen and sets its platform. If every
-                // name has a hyphen, State is left unchanged.
+                // name in all listed series has a hyphen, State is left unchanged.
                 foreach (var device in deviceWithinTheSeries)
                 {
                     if (!device.Contains("-"))
                     {
                         State.Device = device;
                         State.Platform = GetDeviceType(State.Device);
-                        // The predicate lower-cases each candidate before Contains, so a candidate
-                        // matches only series entries stored in lower case.
+                        // Accepts devices from any of the listed series. The predicate lower-cases
+                        // each candidate before Contains, so a candidate matches only series
+                        // entries stored in lower case.
                         State.SupportedDevicesPredicate = candidate => deviceWithinTheSeries.Contains(candidate.ToLowerInvariant());
                         return;
                     }
